A notification that carries a type but no body has no direct form on a notifier. Callers must pass an empty body, and a type string given as second argument silently becomes the body. Offer a clear way to send one, and document that trap.

The interface takes a type only in the overload with three arguments, where the body comes before it. The overload with two arguments declares its second parameter as `object body`, so any string fits there. Someone who wants to send only a name and a type can easily write two strings. That compiles, but the type arrives as the body and nothing warns about it.

Another `sendNotification` taking two strings would be the wrong cure. C# prefers a `string` parameter over an `object` one, so existing calls that pass a string body would start to mean something else once recompiled. The new operation therefore needs its own name, and I choose `sendTypedNotification`. I also don't want it as an interface member, because `Notifier` implements `INotifier` directly and would stop compiling until it gained the method too. An extension method on `INotifier` avoids that, and commands, mediators, proxies and facades all get it because their interfaces extend `INotifier`.

Take the name "open" and the type "modal". Today `sendNotification("open", "modal")` sends the body "modal" and supplies no type argument, and it keeps doing so. The correct call at present is `sendNotification("open", null, "modal")`. With the new method, `sendTypedNotification("open", "modal")` makes exactly that call. It goes through the interface, so a class that overrides the overload with three arguments still sees the notification. Inside a notifier's own methods the call has to be written with `this.`, as for any extension method, and other namespaces need `PureMVC.Interfaces` imported.

I also extend the comment on the `body` parameter of the shorter overload, since that is where the mistake happens. A test should use a recording `INotifier` and check that the new method reaches the overload with three arguments once, with the name, a null body and the type in their places. A second check should pin that two strings given to `sendNotification` still arrive as name and body. Receivers that read the body without expecting null are probably rare, but that risk already exists with the explicit null.

@@ -71,7 +71,9 @@
 		///     The name of the notificiation to send
 		///     </param>
 		///     <param name="body">
-		///         The notification body
+		///         The notification body. A string given here is
+		///         the body too, never the notification type; see
+		///         NotifierExtensions.sendTypedNotification for that.
 		///     </param>
 		void sendNotification(string notificationName, object body);
 
@@ -97,4 +99,22 @@
 		///     </param>
 		void sendNotification(string notificationName, object body, string type);
 	}
+
+	/// <summary>
+	///     Further ways to send an INotification through any INotifier.
+	///     </summary>
+	public static class NotifierExtensions
+	{
+		/// <summary>
+		///     Create and send an INotification that has a type but no body.
+		///     </summary>
+		///
+		/// <param name="notifier">The notifier to send through</param>
+		/// <param name="notificationName">The name of the notification to send</param>
+		/// <param name="type">The type of the notification</param>
+		public static void sendTypedNotification(this INotifier notifier, string notificationName, string type)
+		{
+			notifier.sendNotification(notificationName, null, type);
+		}
+	}
 }
